Two places in the daily reward popup decide which sprite a non-portrait reward shows: the day slots and today's reward popup. Each has its own copy of the ticket override, so they can drift apart. Both should share one rule.

Two places pick the sprite for a reward that is neither a creature nor a creature item. When RefreshPopup fills a day slot, it first asks Util.GameContents.GetItemTypeSpriteName for the generic type sprite. It then replaces that name with TableShop.GetProductImage when the reward is a GachaTicket or an ItemGachaTicket. The first-login branch of DoneButtonClick does the same for _checkDay before it calls _popup.SetSlotFromSprite. The two copies differ only in the day index they read (i against _checkDay), in whitespace, and in a comment that only one copy has. Today's slot in the list and the reward shown in the portrait popup are meant to show the same picture. If a new ticket-like type is added to only one copy, the two would silently disagree.

I want one private helper that takes a day index and returns the sprite name, keeping the current order of the two calls. The generic name is computed first and then overridden for the two ticket types. That way GetItemTypeSpriteName is still called for every such reward, as it is now. I considered also pulling the Creature / CreatureItem dispatch into a shared method. The two sides call different targets, though: this popup's own Set* methods in one place and _popup's in the other. Sharing that would need a delegate or an interface that I don't know the portrait popup offers. The sprite-name rule is the part that is truly identical, so that is the part I share. The ticket comment moves into the helper's summary so the reason for the override stays next to it.

Nothing else changes. The amount still comes from dailyRewardAmountList for the same index, and slot numbering and the creature paths are left alone. Take a day whose reward is GachaTicket with index value 5. Both the day slot and the popup now get TableShop.GetProductImage(5), the same as before. A day whose reward is any other non-portrait type still gets GetItemTypeSpriteName of that type in both places. A test should check that, for a ticket day and for a plain currency day, RefreshPopup and the first DoneButtonClick pass the same sprite names as before.

@@ -161,19 +161,25 @@
                     }
                     else
                     {
-                        var tmpSpriteName = Util.GameContents.GetItemTypeSpriteName(dailyReward.dailyRewardList[i]);
-
-                        // Ticket rewards use the shop product image instead of the generic type
-                        // sprite.
-                        if ((dailyReward.dailyRewardList[i] == ItemType.GachaTicket || dailyReward.dailyRewardList[i] == ItemType.ItemGachaTicket))
-                        { 
-                            tmpSpriteName = TableShop.GetProductImage(dailyReward.dailyRewardIndexList[i]); 
-                        }
-
-                        SetSlotFromSprite(tmpSpriteName, dailyReward.dailyRewardAmountList[i], i);
-                    }
-                }
-            }
+                        SetSlotFromSprite(GetRewardSpriteName(i), dailyReward.dailyRewardAmountList[i], i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sprite name for a non-portrait reward on the given day. Ticket rewards use the shop
+        /// product image instead of the generic type sprite.
+        /// </summary>
+        private string GetRewardSpriteName(int day)
+        {
+            var rewardType = dailyReward.dailyRewardList[day];
+            var spriteName = Util.GameContents.GetItemTypeSpriteName(rewardType);
+            if (rewardType == ItemType.GachaTicket || rewardType == ItemType.ItemGachaTicket)
+            {
+                spriteName = TableShop.GetProductImage(dailyReward.dailyRewardIndexList[day]);
+            }
+            return spriteName;
         }
 
         /// <summary>
@@ -324,13 +330,7 @@
                     }
                     else
                     {
-                        var tmpSpriteName = Util.GameContents.GetItemTypeSpriteName(dailyReward.dailyRewardList[_checkDay]);
-
-                        if ((dailyReward.dailyRewardList[_checkDay] == ItemType.GachaTicket || dailyReward.dailyRewardList[_checkDay] == ItemType.ItemGachaTicket))
-                        {
-                            tmpSpriteName = TableShop.GetProductImage(dailyReward.dailyRewardIndexList[_checkDay]);
-                        }
-                        _popup.SetSlotFromSprite(tmpSpriteName, dailyReward.dailyRewardAmountList[_checkDay], i);
+                        _popup.SetSlotFromSprite(GetRewardSpriteName(_checkDay), dailyReward.dailyRewardAmountList[_checkDay], i);
                     }
                 }
                 // Passes the number of filled slots to the portrait popup.
